When a skinned model fails to load, the manager still keeps it under its name. Later gets return a container with no model, re-adding the name is silently ignored, and removing it drives the loaded count below the real number of entries. A failed unload has the same problem: the half-unloaded container stays banked. The bank and its count should only reflect containers that loaded and are still held.

Today `AddSkinnedModelContainer` puts the new container into `_skinnedModelContainers` first and only then calls `LoadContent`. The comment in the method already admits what this means. If `LoadContent` throws, the entry stays with a null `pSkinnedModel` and `_skinnedModelContainersLoaded` is not raised. `RemoveSkinnedModelContainer` has the mirror problem. It calls `UnloadContent` on the entry while it is still in the dictionary, so an unload that throws leaves the entry and the count untouched, and the entry now holds a partly torn-down model.

The failed-load case chains into worse states. `GetSkinnedModelContainer` returns the broken container, and the asset manager passes it straight on to callers. A second add under the same name returns early because `ContainsKey` is true, so a retry can never succeed. Removing the name then decrements a count that was never incremented. For example, an add of "Skater" whose load throws leaves one entry and a count of 0. Removing "Skater" afterwards gives zero entries and a count of -1.

With the fix, the same failed add leaves zero entries and a count of 0. A retry under "Skater" goes through the normal path and ends with one entry and a count of 1.

The simplest sound order for adding is to load first and register afterwards. `Dictionary.Add` cannot throw a duplicate-key error at that point, because `ContainsKey` has just ruled it out. The only thing that can fail is the load. If it throws, nothing is banked, the count is unchanged and the name stays free.

I considered wrapping the load in a try/catch that removes the entry again. That only adds code to undo a state the reorder never creates.

For removal, I take the container out by indexing first. This keeps the `KeyNotFoundException` for unknown names that the class header promises, and it fires before anything changes. Then I remove the entry and decrement the count, and call `UnloadContent` last. Any exception from the unload still reaches the caller. The difference is that `GetSkinnedModelContainer` can no longer hand out the half-unloaded container, and the name can be re-added cleanly.

Successful paths behave exactly as before. A normal add still results in one loaded, banked container and a count raised by one. A normal remove still unloads, removes the entry and lowers the count by one. The existing add/get/remove test round trip should therefore pass unchanged.

Some cases stay as they are. A duplicate name is still ignored without loading the new container. A missing name on get or remove still throws `KeyNotFoundException`. The only observable difference is the state left behind after a load or unload throws. The comment in the add method describes exactly that state, so it has to be rewritten.

A test should use a container whose load fails. It should check that get then throws `KeyNotFoundException`, that the count is unchanged, and that a later add under the same name loads and is counted.

@@ -42,10 +42,10 @@
                 return;
             }
 
-            // If LoadContent throws after this, the entry stays with a null pSkinnedModel and the
-            // count is not raised.
+            // Load before registering: if LoadContent throws, nothing is banked, the count is
+            // unchanged and the name stays free, so a later add under the same name can try again.
+            newSkinnedModelContainer.LoadContent(contentPool);
             _skinnedModelContainers.Add(skinnedModelContainerName, newSkinnedModelContainer);
-            newSkinnedModelContainer.LoadContent(contentPool);
             _skinnedModelContainersLoaded++;
         }
         public SkinnedModelContainer GetSkinnedModelContainer(string skinnedModelContainerName)
@@ -55,9 +55,14 @@
         }
         public void RemoveSkinnedModelContainer(string skinnedModelContainerName)
         {
-             _skinnedModelContainers[skinnedModelContainerName].UnloadContent();
+            // Indexing throws KeyNotFoundException for an unknown name before anything changes.
+            SkinnedModelContainer skinnedModelContainer = _skinnedModelContainers[skinnedModelContainerName];
+
+            // Drop the entry and the count before unloading, so an UnloadContent that throws cannot
+            // leave a half-unloaded container banked and handed out by GetSkinnedModelContainer.
             _skinnedModelContainers.Remove(skinnedModelContainerName);
             _skinnedModelContainersLoaded--;
+            skinnedModelContainer.UnloadContent();
         }
         #endregion
     }
